The listening quiz always asks its pages in the order they appear in the spec, so a learner who repeats the exercise hears the same prompts in the same sequence and can answer from memory of the order. Exercise authors want an opt-in spec setting that presents the pages in a random order for each run. Existing specs without the setting should behave exactly as they do today.

Today initPart walks the page elements in document order and appends each O4Page to pages, together with its running index in pageIndexes. setQuest then shows pages[pageCount], and pageCount only grows by one per right answer. Nothing ever reorders pages, so the page sequence is fixed by the spec. The answers inside a page are already shuffled by setQuest each time it runs, but the order of the questions is not. pageIndexes is filled but never reordered, which hints that a page order separate from document order was intended but never built.

I want a spec flag read the same way as hideSnd, autoplaySound and playSndAfterCorr: only the exact text "1" turns it on, and a missing element leaves it off. I read it in initPart right after the pages are built, because mainDoc is already set there and that is where the order is decided. The shuffle runs once, in place, over pages. This is better than picking a random page in setQuest. setQuest runs again after a wrong answer when tb.updateErrors returns true, and checkCorrect relies on pages[pageCount] staying the same page for the redraw and on pages[pageCount - 1] being the page just answered when it plays the sound after a correct answer. With the list shuffled once up front, pageCount keeps its meaning and none of that code needs to change. I reuse the same Fisher-Yates loop that setQuest uses for the answers so the style matches. I swap pageIndexes along with pages, so each entry still holds the page's original position in the spec.

Edge cases are small. With one page the loop does not run, and with no pages the existing requirement that at least one page exists is unchanged. maxPoints comes from the count i, not from the order, so the score target and tb.showPoints are unaffected. The pagesImg picture is the same on every page, so it does not care about order. Local names must not clash with the method's existing locals. i is declared at method level and n inside the foreach, so I use p, k and new temporary names inside the if block.

As an example, take a spec with three pages A, B and C and no shufflePages element. The learner gets A, B, C now and still gets A, B, C after the change. With the element set to "1", a run might give C, A, B: pages becomes [C, A, B] and pageIndexes becomes [2, 0, 1]. A wrong answer on C redraws C when tb.updateErrors returns true, and the quiz ends when numOfPoints reaches 3, just as before.

A test should open O4c with a spec that lacks the element and check that the pages come in document order. This probably covers the existing choice-exercise test that opens O4c. A second test with the flag set should check that every page is still asked exactly once and that the end screen appears after maxPoints right answers. It should not assert any particular order.

@@ -108,6 +108,12 @@
 
         bool autoPlaySnd;
 
+        /// <summary>
+        /// When set, the pages are asked in a random order instead of document order. The order
+        /// is drawn once in initPart, so a page redrawn after a wrong answer keeps its place.
+        /// </summary>
+        bool shufflePages;
+
         string vidUrl;
 
         ISimpleAudioPlayer corrPlayer;
@@ -414,6 +420,28 @@
                 pageIndexes.Add(i);
                 pages.Add(tPage);
                 i++;
+            }
+
+            // Only the exact text "1" turns shuffling on, as with the other option flags; a missing
+            // element or any other value leaves the pages in document order.
+            shufflePages = mainDoc.Element("shufflePages") != null && mainDoc.Element("shufflePages").Value == "1";
+            if(shufflePages)
+            {
+                // The same Fisher-Yates shuffle that setQuest uses for the answers. pageIndexes is
+                // swapped along with pages, so it still holds each page's position in the spec.
+                Random pageRng = new Random();
+                int p = pages.Count;
+                while(p > 1)
+                {
+                    p--;
+                    int k = pageRng.Next(p + 1);
+                    var tmpPage = pages[k];
+                    pages[k] = pages[p];
+                    pages[p] = tmpPage;
+                    var tmpIdx = pageIndexes[k];
+                    pageIndexes[k] = pageIndexes[p];
+                    pageIndexes[p] = tmpIdx;
+                }
             }
 
             // One point per page: with three pages, the quiz ends when the third right answer
